Departments belong to a company through CompanyId, but the department business layer has no way to work per company. To list a company's departments, callers must build a query string by hand. Name lookup searches every company at once. Nothing adds a set of departments together, removes all departments of a company, or moves a department to another company, because the update method deliberately leaves CompanyId alone. These are routine for company set-up and clean-up. Please add company-scoped listing, lookup, bulk add, bulk delete and a move operation, leaving the existing methods' results and exceptions exactly as they are.

Rfa_DepartmentBiz is a thin layer over the Rfa_Tb_Department set. It offers add, a string-filtered list, lookups by Id and by name, delete by Id, and an update. The update copies only DepartmentName, Remark and UpdateBy from the argument and stamps UpdateDate, so every other field keeps its stored value. In practice the department rows are partitioned by CompanyId. The program creates departments with CompanyId = 4 and relies on UpdateDepartmentInfo ignoring a CompanyId of 9 passed in the argument. Yet no method here takes a company as input.

The gaps follow from that. Listing company 4 means calling GetDepartmentList("it.CompanyId = 4"), which works only for callers who know the Entity SQL alias and spell the column correctly. GetDepartmentInfoByName("Sales") returns whichever row the query yields first across all companies. If two companies both have a "Sales" department, the caller cannot say which one it wants. Bulk work means a loop of single calls, each with its own SaveChanges, so a failure halfway leaves half a company set up or half torn down. Changing a department's company is impossible, because UpdateDepartmentInfo intentionally never touches CompanyId and that behaviour must stay.

I don't want to change any existing method's signature or behaviour. The program depends on several of their quirks. GetDepartmentInfo throws InvalidOperationException for a missing Id because it uses First. UpdateDepartmentInfo throws NullReferenceException for Id -1 because FirstOrDefault returns null and the code then dereferences it. A duplicate add surfaces as UpdateException. GetDepartmentList(null) falls back to " 1=1 ". So the feature goes in as new methods beside the old ones. Each one reuses the same DataContext property, and DeleteDepartmentsByCompany and MoveDepartmentToCompany use the same try / catch { throw; } shape the file already uses.

For listing I add GetDepartmentListByCompany(int companyId). It is a typed lambda filter on CompanyId, ordered by Id so repeated calls return a stable order. With the rows the program creates, GetDepartmentListByCompany(4) returns Design and Sales in Id order. Today the same result needs the hand-built string, and that string query has no ordering at all. Comparing c.CompanyId == companyId compiles whether the column is int or int?. The existing Assert.Equal(4, ...CompanyId) fits either, so I don't commit to one.

For lookup I add GetCompanyDepartmentByName(int companyId, string _name), with the same null-when-missing contract as GetDepartmentInfoByName. I give it a distinct name instead of overloading GetDepartmentInfoByName. A call site should read clearly as scoped or unscoped. For example, GetCompanyDepartmentByName(9, "Sales") returns null, while GetDepartmentInfoByName("Sales") still finds the company-4 row. I also extend the comment on the unscoped method to say that it searches every company and where the scoped variant lives.

Bulk add is AddDepartmentList(IEnumerable<Rfa_Tb_Department>). A null sequence returns 0 and null items are skipped, which mirrors AddDepartmentInfo(null) being a no-op. Every other item goes through AddToRfa_Tb_Department, and one SaveChanges follows. ObjectContext.SaveChanges sends its commands inside a single transaction, so either all the items are stored or none are. That is the main reason to prefer this over looping AddDepartmentInfo. The method returns how many departments it saved. When nothing non-null was supplied it skips SaveChanges entirely, so it does not flush unrelated pending changes for no reason.

The failure path needs care because of how this class holds its context. The DataContext comment says the context is created once per instance and entities stay attached between calls. If the single save fails, for example on a duplicate name, the added entities stay in the Added state. The next SaveChanges on the same instance would try to insert them again, so one bad batch would poison every later call. In the catch I therefore Detach each entity this call added and then rethrow. Detach is an ObjectContext member, and the file already calls DeleteObject on the same context. I deliberately leave AddDepartmentInfo's existing failure behaviour alone, because the program's later calls on that instance rely on what it does today. I mend the DataContext comment so it no longer implies that every entity stays attached after a failure.

Bulk delete is DeleteDepartmentsByCompany(int companyId). It loads the company's rows with ToList, calls DeleteObject on each and saves once. It returns the count. Unlike DeleteDepartmentInof, an empty company is not an error: there is nothing to delete, so it returns 0 without saving. Throwing there would make clean-up code guard against a harmless case. Materialising the list before deleting also avoids changing the set while it is being enumerated.

The move is MoveDepartmentToCompany(int cid, int companyId, string updateBy). It looks the department up with First, so a missing Id throws InvalidOperationException, the same as DeleteDepartmentInof and GetDepartmentInfo, rather than the accidental NullReferenceException of the update path. It sets CompanyId, UpdateBy and UpdateDate and saves. Before moving, it checks whether the target company already has a different department with the same name. If so, it throws InvalidOperationException, because a silent move would produce exactly the ambiguous state that GetCompanyDepartmentByName is meant to avoid. I copy the name into a local before using it in the Any query so the LINQ provider sees a plain captured value. Excluding the department's own Id means moving a department to the company it is already in does not clash with itself. It just refreshes UpdateBy and UpdateDate.

UpdateDepartmentInfo still ignores CompanyId, and I keep it that way. I add one line to its comment so a reader knows the move method is the intended route for a company change rather than a missing feature of the update.

Some edge cases. A companyId with no rows gives an empty list from the listing, null from the lookup, 0 from the bulk delete, and no clash in the move. A duplicate object reference inside one batch is added once by the context. The Detach loop only touches entities this call actually added, so an item that failed inside AddToRfa_Tb_Department is not detached twice. Like every existing method that saves, each new save also persists any other pending changes on the shared context. That is inherent in the per-instance context and not something this feature should redesign.

Tests should pin down the following. GetDepartmentListByCompany(4) returns Design then Sales, and an unknown company returns an empty list. GetCompanyDepartmentByName(9, "Sales") is null while company 4 finds the row. AddDepartmentList with a null item returns the count of non-null items, and a batch containing a duplicate name stores none of its items and leaves the instance able to save again afterwards. DeleteDepartmentsByCompany returns the number removed, and returns 0 for an empty company. MoveDepartmentToCompany changes CompanyId and UpdateBy, throws InvalidOperationException for Id -1, and throws it again on a name clash in the target company. All existing assertions should keep passing unchanged.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Created on the first DataContext access and reused for every later call on this
-        /// instance, so entities it tracks stay attached between calls.
+        /// instance, so entities it tracks stay attached between calls. AddDepartmentList is the
+        /// exception: when its save fails it detaches the items it added.
         /// </summary>
         private BRAVETIX_RFASTORECONTEXT _DataContext;
 
@@ -50,6 +51,42 @@
         }
 
         /// <summary>
+        /// 批量添加部门信息
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <returns>number of departments saved</returns>
+        public int AddDepartmentList(IEnumerable<Rfa_Tb_Department> entities)
+        {
+            if (entities == null) return 0;
+            List<Rfa_Tb_Department> added = new List<Rfa_Tb_Department>();
+            try
+            {
+                // Null items are skipped. The others are saved in one SaveChanges, so either
+                // every department is stored or none is.
+                foreach (Rfa_Tb_Department entity in entities)
+                {
+                    if (entity == null) continue;
+                    DataContext.AddToRfa_Tb_Department(entity);
+                    added.Add(entity);
+                }
+                if (added.Count > 0)
+                {
+                    DataContext.SaveChanges();
+                }
+                return added.Count;
+            }
+            catch
+            {
+                // Detach the unsaved items so a later save on this instance does not retry them.
+                foreach (Rfa_Tb_Department entity in added)
+                {
+                    DataContext.Detach(entity);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 根据条件查询部门信息
         /// </summary>
         /// <param name="_where"></param>
@@ -61,6 +98,17 @@
         }
 
         /// <summary>
+        /// 根据公司主键查询部门信息
+        /// </summary>
+        /// <param name="companyId"></param>
+        /// <returns></returns>
+        public List<Rfa_Tb_Department> GetDepartmentListByCompany(int companyId)
+        {
+            // Ordered by Id; an unknown company gives an empty list.
+            return DataContext.Rfa_Tb_Department.Where(c => c.CompanyId == companyId).OrderBy(c => c.Id).ToList();
+        }
+
+        /// <summary>
         /// 根据部门主键获取部门信息
         /// </summary>
         /// <param name="cid"></param>
@@ -74,8 +122,15 @@
         public Rfa_Tb_Department GetDepartmentInfoByName(string _name)
         {
             // Returns null when no department has this name. If several share the name, the first
-            // row the query yields is returned.
+            // row the query yields is returned. The search spans every company; use
+            // GetCompanyDepartmentByName to search one company only.
             return DataContext.Rfa_Tb_Department.FirstOrDefault(c => c.DepartmentName == _name);
+        }
+
+        public Rfa_Tb_Department GetCompanyDepartmentByName(int companyId, string _name)
+        {
+            // Returns null when the company has no department with this name.
+            return DataContext.Rfa_Tb_Department.FirstOrDefault(c => c.CompanyId == companyId && c.DepartmentName == _name);
         }
 
         /// <summary>
@@ -100,6 +155,30 @@
         }
 
         /// <summary>
+        /// 根据公司主键删除该公司全部部门信息
+        /// </summary>
+        /// <param name="companyId"></param>
+        /// <returns>number of departments deleted</returns>
+        public int DeleteDepartmentsByCompany(int companyId)
+        {
+            try
+            {
+                // All departments of the company are deleted in one save. A company without
+                // departments is not an error: nothing is saved and 0 is returned.
+                List<Rfa_Tb_Department> list = DataContext.Rfa_Tb_Department.Where(c => c.CompanyId == companyId).ToList();
+                if (list.Count == 0) return 0;
+                foreach (Rfa_Tb_Department entity in list)
+                {
+                    DataContext.DeleteObject(entity);
+                }
+                DataContext.SaveChanges();
+                return list.Count;
+            }
+            catch
+            { throw; }
+        }
+
+        /// <summary>
         /// 根据相应条件 修改部门信息
         /// </summary>
         /// <param name="entity"></param>
@@ -110,7 +189,8 @@
                 if (entity != null)
                 {
                     // DepartmentName, Remark and UpdateBy come from the argument. UpdateDate is
-                    // set here, and every other field keeps its stored value.
+                    // set here, and every other field keeps its stored value. CompanyId is changed
+                    // only through MoveDepartmentToCompany.
                     var model = DataContext.Rfa_Tb_Department.FirstOrDefault(o => o.Id == entity.Id);
                     model.DepartmentName = entity.DepartmentName;
                     model.Remark = entity.Remark;
@@ -123,5 +203,32 @@
             { throw; }
         }
 
+        /// <summary>
+        /// 将部门移至其他公司
+        /// </summary>
+        /// <param name="cid"></param>
+        /// <param name="companyId"></param>
+        /// <param name="updateBy"></param>
+        public void MoveDepartmentToCompany(int cid, int companyId, string updateBy)
+        {
+            try
+            {
+                // First throws when no department has this Id. The move is refused when another
+                // department of the target company already has the same name.
+                var model = DataContext.Rfa_Tb_Department.First(o => o.Id == cid);
+                string name = model.DepartmentName;
+                if (DataContext.Rfa_Tb_Department.Any(o => o.CompanyId == companyId && o.Id != cid && o.DepartmentName == name))
+                {
+                    throw new InvalidOperationException("The target company already has a department with this name.");
+                }
+                model.CompanyId = companyId;
+                model.UpdateBy = updateBy;
+                model.UpdateDate = DateTime.Now;
+                DataContext.SaveChanges();
+            }
+            catch
+            { throw; }
+        }
+
     }
 }
